The event courier passes every single event to every subscriber as soon as it arrives. An owner that makes many changes in one go therefore sets off a full round of callbacks per change, though subscribers only need to hear once that things changed.

Let the owner pause relaying around such a batch. When the pause ends, subscribers should get one event that the owner supplies, and only if something arrived meanwhile. Pauses may nest; only the outermost end relays. Ending a pause that was never begun should be an error. Couriers that are never paused must behave as today.

SourceEventHandler currently has no condition in front of its work. It sets handlingEvent and goes straight into a loop over a snapshot of _subscribers, so each call from the source means one callback per attached subscriber. The only state the courier keeps about relaying is that flag, which says a relay is running. Nothing lets an owner say that a group of events belongs together.

That matters because of how the courier is fed. The binding list that owns one hooks SourceEventHandler to its ListChanged event, so every list change becomes a relay. Take two subscribers and three items added in a row. Under the present lines the handler runs three times and the subscribers receive six callbacks in total, and the first four describe a list that is still being filled. If a callback refreshes something on screen, which is probable in a visualizer, most of that work is thrown away.

I want a pair of calls, SuspendRelay and ResumeRelay, and a check at the top of SourceEventHandler. While a pause is open, the handler only records that something arrived and returns, before handlingEvent is touched. With the same three additions inside a pause, _eventWithheld becomes true on the first and stays true. When the owner then resumes with, say, a ListChangedEventArgs of type Reset and index -1, the handler runs once and the two subscribers get two callbacks, both describing the finished list.

The main question is what to do with the withheld events. Queuing them and replaying them on resume would keep every detail, but it saves no callbacks, and arguments that carry an index can be stale once later changes have shifted the items. Relaying only the last one is worse, because it passes off one change as the whole batch. The courier is generic over T_EventArgs, so it cannot build a meaningful summary itself. The owner can, which is why ResumeRelay takes the sender and the arguments to relay. They are used only if something was withheld, so a pause around a batch that turns out to be empty stays silent, just as an empty batch is silent today.

Another route would be to silence the source instead, for example by having the list stop raising ListChanged. That would probably also mute anyone who listens to the list directly, and each new source would need its own mechanism. Holding events back inside the courier affects only those who subscribe through it, and it works for any event type.

Pauses need a counter and not a flag, since a method that pauses may call another that pauses too. With two open pauses the count is 2; the inner resume brings it to 1 and returns without relaying, and the outer one brings it to 0 and sends its own summary. The inner summary is dropped, which is acceptable because the outer owner knows the full extent of the batch. A resume at count 0 is a pairing mistake. Letting the count go negative would make a later pause ineffective without any sign, so I throw InvalidOperationException there.

Callbacks can also pause or resume. A pause begun inside a callback does not cut the running round short, because the check sits only at the start of the handler; the remaining subscribers still get the current event and later events are withheld. ResumeRelay clears _eventWithheld before it relays, so if a callback opens a new pause, that pause starts with a clean record. Going through SourceEventHandler for the summary means that registrations made during it are treated as in any other relay.

Disposal needs one decision. Dispose empties both subscriber lists, and I also have it forget a withheld event, so a pause that ends afterwards relays nothing. I leave the count alone on purpose: an owner that resumes in a finally block after disposal would otherwise hit the pairing exception for a call that was correctly paired.

Existing callers keep what they have. The signature of SourceEventHandler is unchanged, so the ListChanged hookup still binds, and with the count at its initial 0 the new check falls through. Tests should pin down three events in a pause giving one callback per subscriber with the supplied arguments, an empty pause giving none, nested pauses relaying only at the outer end, an unmatched resume throwing, and a resume after Dispose passing quietly.

@@ -9,6 +9,8 @@
     /// This object will solve cases where we had to manually instantiate multiple pathways to a single event.
     /// For code maintenance purpose and to simplify the code, use this and allow update of every event receiver.
     /// be advised. The order of event invokation maybe not-graranteed.
+    /// Relaying can be paused around a batch of changes, so that subscribers receive one summary event
+    /// in place of one event per change. See <see cref="SuspendRelay"/>.
     /// </summary>
     public class EventCourier<T_Event, T_EventArgs> : IDisposable
     {
@@ -36,15 +38,52 @@
             _subscribers.Remove(subscriber);
         }
 
+        /// <summary>
+        /// Pause relaying. Events that arrive from now on are withheld from the subscribers.
+        /// Calls can be nested, each must be matched by one <see cref="ResumeRelay(object, T_EventArgs)"/> call.
+        /// </summary>
+        public void SuspendRelay()
+        {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// End a pause started by <see cref="SuspendRelay"/>.
+        /// When the outermost pause ends and at least one event was withheld, the given event is relayed
+        /// once in place of all withheld events. Otherwise nothing is relayed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Relaying is not paused.</exception>
+        public void ResumeRelay(object sender, T_EventArgs summary)
+        {
+            if (_suspendCount == 0)
+                throw new InvalidOperationException("ResumeRelay was called without a matching SuspendRelay.");
+
+            _suspendCount--;
+
+            if (_suspendCount > 0 || !_eventWithheld)
+                return;
+
+            // Reset before relaying, because a callback may start a new pause.
+            _eventWithheld = false;
+            SourceEventHandler(sender, summary);
+        }
+
         //track event handling state.
         private bool handlingEvent = false;
 
         /// <summary>
         /// Invoke this event. This event will be forwarded to all instance that had been attached using <see cref="RegisterSubscriber(IWeakSubscriber{T_Event, T_EventArgs})"/> method.
         /// <see cref="SourceEventHandlerCallback(object, T_EventArgs)"/> method will be triggered for each of the attached subscriber.
+        /// While relaying is paused, the event is only noted and no subscriber is called.
         /// </summary>
         public void SourceEventHandler(object sender, T_EventArgs arg)
         {
+            if (_suspendCount > 0)
+            {
+                _eventWithheld = true;
+                return;
+            }//end if.
+
             // Marks the relay as running so that registrations made by a callback are deferred.
             handlingEvent = true;
 
@@ -71,12 +110,25 @@
         private IList<IWeakSubscriber<T_Event, T_EventArgs>> _temporary = new List<IWeakSubscriber<T_Event, T_EventArgs>>();
 
         /// <summary>
+        /// number of pauses that are still open. Events are relayed only when this is zero.
+        /// </summary>
+        private int _suspendCount = 0;
+
+        /// <summary>
+        /// true when at least one event arrived during the current pause.
+        /// </summary>
+        private bool _eventWithheld = false;
+
+        /// <summary>
         /// Clean-up for disposal.
         /// </summary>
         public void Dispose()
         {
             _subscribers?.Clear();
             _temporary?.Clear();
+
+            // The pause count is kept, so that a pause still open here can be ended normally.
+            _eventWithheld = false;
         }//end dispose.
     }//end EventCourier class.
 }//end Visualizer.Tools.
